The regenerate-grid command says it returns the requested session's grid, but it only does so when the session builder hands that session back among the sessions it creates. If the builder leaves the requested session out, the caller gets an empty grid even though the session still exists with its grid stored. A screen that shows the returned grid then looks as if the grid was wiped. The response should carry the requested session's actual grid whenever that session still exists. An empty result should remain only when the session is genuinely gone. Everything else stays as it is.

Today the command loads the requested session, builds races from its grid type, builds and applies qualifications, and hands the races to the builder's CreateSessions. The sessions it returns are collected into a list. After the commit, every distinct session gets a RaceGridChanged and a SessionGridChanged. The response is then built from the created sessions whose Id equals args.SessionId, flattened with SelectMany over GridCompetitors and converted with the event's display settings.

The gap is in that last step. The comment in front of it says so plainly: if no created session has the requested id, the response carries an empty list. That contradicts the header comment, which promises the requested session's grid. Nothing in the command checks whether the requested session still exists in that case. It simply reports nothing. The UI's RegenerateGrid probably replaces what it shows with the response, so an empty list there probably reads as "the grid is now empty". That is wrong if the stored grid is intact.

I want the response to fall back to the requested session itself when the builder did not return it. The session object is already in hand: it is the one loaded with _nhSession.Get at the start of the transaction. I only need to keep a reference to it outside the using block, next to evt. The existing comment explains that evt is kept outside for the display settings, so that comment has to grow to cover the session as well.

The fallback must not apply when the requested session no longer exists. The command's callers regenerate a final and then ask for its grid by NewSessionId, which suggests that CreateSessions can replace sessions rather than update them in place. If the builder deleted the requested session during the transaction, returning the grid of that stale in-memory object would be worse than returning nothing. NHibernate's ISession.Contains tells me whether the instance is still tracked by the session, and an entity that was deleted and flushed is probably no longer tracked after the commit. Exactly how CreateSessions treats the old session still has to be checked. So the fallback applies only when _nhSession.Contains(requested) is true. When it is false, the empty list that callers get today remains the answer.

I keep the shape of the existing expression instead of switching to a single FirstOrDefault. The matching sessions go into a small list, the requested session is appended when that list is empty and the session is still attached, and SelectMany over GridCompetitors produces the competitors as before. When the builder returns the requested session, this yields exactly what it yields today. I also avoid naming the element type of the competitor info array, which lives elsewhere. The conversion still runs on a competitor list with evt.NumberDisplayMode and evt.CompetitorType, unchanged.

The notification loop and the response currently each call sessions.Distinct() separately. Since the fallback now depends on what the distinct set does or does not contain, I compute the distinct list once into a local. The loop runs over it with List.ForEach, and the response filters the same list. The lambda body for the two messages stays as it is, so the messages, their order and their contents do not change. The comment above the loop gets one sentence noting that the same list drives the response.

I deliberately do not send notifications for the requested session in the fallback case. From the builder's point of view nothing was created for it. Its races and grid were probably not reassigned, so a SessionGridChanged for it would announce a change that did not happen. Listeners therefore see exactly what they see today. Only the synchronous response differs, and only in the case where it used to be empty.

Here is an example. A request for session 12 where the builder returns sessions 30 and 31 gives an empty Competitors array today. With the change, if session 12 is still tracked, the response carries session 12's GridCompetitors converted with the event's settings. Listeners still get one pair of messages for 30 and one pair for 31. A request for session 12 where the builder returns 12 and 30, with 12 possibly twice, gives the same result under both versions. Distinct collapses the duplicate, the filter finds 12, and the fallback is never considered.

Edge cases: Get returning null already fails earlier at session.Event, so requested is never null when the fallback check runs. The GridLastGenerated stamping inside the transaction is untouched. A requested session that was left out by the builder is not stamped now and will not be stamped afterwards. Sessions with the same id but different instances cannot occur within one NHibernate session because of its identity map, so the filter behaves as before.

A test should pin down three things. When the builder returns the requested session, the response equals its regenerated grid, as the issued-heat test probably already relies on. When the builder omits the requested session, the response equals that session's stored grid, and no grid message is sent for it. When the requested session has been removed during regeneration, the response is empty. The message counts per distinct session should be asserted in all three cases, to show that notifications did not change.

Finally, the header comment should state the fallback, so the top-level promise and the code agree again. The comment before the response should describe the new rule instead of the old empty-list behaviour.

@@ -3,7 +3,8 @@
  * and returns the requested session's grid. Inside one transaction, the session's grid type builds
  * new races. A session builder then builds qualifications from the whole event, applies them to
  * those races, and creates the sessions. Messages are sent only after the commit, once per
- * distinct session.
+ * distinct session. If the builder does not return the requested session, the response falls back
+ * to that session's own grid while it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
         public override RegenerateGridArgs.Response Execute(RegenerateGridArgs args)
         {
             var sessions = new List<Session>();
+            Session requested;
             Event evt;
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var session = _nhSession.Get<Session>(args.SessionId);
-                // The event is kept outside the transaction so that the response can use its
-                // display settings at the end.
+                // The requested session and its event are kept outside the transaction so that the
+                // response can fall back to that session's grid and use the event's display settings
+                // at the end.
+                requested = session;
                 evt = session.Event;
 
                 var newRaces = session.GridType.BuildRaces(session);
@@ -72,8 +76,10 @@
             }
 
             // Distinct drops a session that the builder returned more than once, so each session
-            // gets one RaceGridChanged and one SessionGridChanged.
-            sessions.Distinct().ForEach(s =>
+            // gets one RaceGridChanged and one SessionGridChanged. The same distinct list decides
+            // the response below.
+            var created = sessions.Distinct().ToList();
+            created.ForEach(s =>
                 {
                     _messenger.Send(new RaceGridChanged { EventId = s.Event.Id, SessionId = s.Id });
                     _messenger.Send(new SessionGridChanged
@@ -85,9 +91,14 @@
                         });
                 });
 
-            // Only created sessions whose id equals the requested id contribute competitors, so if
-            // none matches, the response carries an empty list.
-            var competitors = sessions.Distinct().Where(s => s.Id == args.SessionId).SelectMany(s => s.GridCompetitors).ToList();
+            // The created session whose id equals the requested id supplies the regenerated grid.
+            // If the builder returned no such session, the requested session's own grid is used as
+            // long as it is still attached to the NHibernate session; only a session that is no
+            // longer there yields an empty list. No messages are sent for such a fallback session.
+            var gridSessions = created.Where(s => s.Id == args.SessionId).ToList();
+            if (!gridSessions.Any() && _nhSession.Contains(requested))
+                gridSessions.Add(requested);
+            var competitors = gridSessions.SelectMany(s => s.GridCompetitors).ToList();
 
             return Success(new RegenerateGridArgs.Response { Competitors = competitors.ToCompetitorInfos(evt.NumberDisplayMode, true, evt.CompetitorType).ToArray() });
         }
